Several values that pass between the data set engine and our code pack more than one fact into a single integer, and the types that declare them give no way to ask for those facts. A group position can mean both first and last, a key search condition has to be turned into a comparison by hand, and a column's field type mixes type and size. Please let code read these meanings from the types themselves, and set a column's type or size separately. Existing values, layouts and callers must keep working unchanged.

The types here describe what crosses the boundary to the engine, and three of them carry coded meaning that only the comments or the member names explain. GROUPSTATE has four members, and grSTATEFIRSTLAST stands for two facts at once. DBSearchCond names three conditions without saying what each one admits. TDSDataPacketFldDesc has a single iFieldType integer whose high word and low bits mean different things. In all three cases the knowledge has to be repeated wherever the value is used.

The group case is the easiest to get wrong. Someone who wants to know whether a record opens its group naturally writes a comparison with grSTATEFIRST. For a group of three records that works, but for a group holding one record the state is grSTATEFIRSTLAST, whose value is 3, and the comparison yields false although the record does open the group. The same trap exists for grSTATELAST. Two questions, one for each end, with the combined member counted in both, remove it.

I could test bits instead, because the implicit values run 0, 1, 2, 3 and so happen to line up as a first bit and a last bit. I prefer comparing against the named members. Nothing in the declaration promises that the numbers are flags, and an undefined value such as 5 would pass a test of the lowest bit, whereas against the names it is neither first nor last. The enum itself stays as it is, with no attribute and no renumbering.

For the search condition the useful question is whether a record at a given place relative to the searched key satisfies it. I take the sign of a comparison as input: zero for an equal key, positive when the record comes after the searched key, negative when it comes before. With a comparison of 0, keySEARCHEQ and keySEARCHGEQ accept and keySEARCHGT does not; with 1, keySEARCHGT and keySEARCHGEQ accept and keySEARCHEQ does not; with -1 none of them does. Only the sign counts, so a comparer that returns 7 instead of 1 is fine.

The subtle point is direction. "After" has to mean after in index order, since that is the order a key search moves through. On a descending index a larger key comes earlier, so a caller that compares plain values must reverse the sign first. The helper cannot know which index is in force, so I state this in its comment instead of adding a parameter that most callers would fill in the same way. A condition outside the three members accepts nothing, which matches how the group questions treat an undefined state.

The column descriptor is where packing really bites. The comment says the packet type sits in the high word and the size or child count in the low bits, yet the only access is the whole integer. The engine's writer takes the type number as the shifted value masked with 63 and the size as the value masked with 0xFFFF, while the provider assigns the integer in one piece. So there are really three readings of interest: the full high word, the six-bit number inside it, and the low word.

I keep the full high word and the type number apart on purpose. If I offered only the masked number, anything above those six bits would be invisible, and a setter based on it would either drop those bits or need rules for preserving them. With the whole word readable and writable and the number read-only, nothing is lost and the names say which is which. I do not give the upper bits a meaning, because the descriptor says nothing about them.

Take an iFieldType of 0x00410014. Today the caller shifts and gets 0x41, which is 65, and has to know that the type number is that value masked, namely 1; the size is 0x14, or 20. With the new members the high word reads 65, the type number reads 1 and the low word reads 20 directly. Setting the low word to 40 gives 0x00410028, so the upper half survives. Setting the high word to 2 on the starting value gives 0x00020014, so the size survives.

Signs need care in the conversions. iFieldType is a signed int, so a value with its top bit set shifts right into a negative number, and a narrowing cast to ushort would throw in a checked context. I therefore make both narrowing casts unchecked, which simply keeps the low sixteen bits. The setters take a ushort, so an oversized size cannot spill into the type half by accident, and a caller holding an int has to narrow it knowingly.

The layout is what must not move. The descriptor is declared sequential with a packing of 1, and the marshaller lays out fields only. Computed properties have no storage, so the name, the integer and the attributes keep their offsets and the structure its size. For the same reason, code that fills the three fields one after another still has a completely assigned value. A wrapper type around the integer would also work, but it would change the type of a public field that the provider and the writer both use as an int.

The enums cannot hold members of their own, so extension methods in small static classes are the natural home, each placed directly after the enum it explains. The summaries of all three types point to the new questions, since a reader who lands on the enum or the descriptor first should learn that the decoding already exists. I leave callers as they are; moving them over can happen where it makes them clearer.

Tests should pin all four group states against both questions, with the single-record state true for each and the middle state false for each. The search conditions want a table of three conditions by the signs -1, 0 and 1. For the descriptor I would check the readings of 0x00410014, that each setter leaves the other half untouched, that a negative iFieldType reads without an exception in checked code, and that the marshalled size equals the sum of the three fields.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// Position of the current record within its group of the current index.
+/// Position of the current record within its group of the current index. The only record of a group
+/// is grSTATEFIRSTLAST, not grSTATEFIRST or grSTATELAST; GROUPSTATEHelper asks for either end.
 /// </summary>
 public enum GROUPSTATE : int {
 	grSTATEMIDDLE,
@@ -50,12 +51,51 @@
 }
 
 /// <summary>
-/// Search condition of IDSCursor.MoveToKey.
+/// Questions about a GROUPSTATE that count the only record of a group as both its first and its
+/// last one.
+/// </summary>
+public static class GROUPSTATEHelper {
+	/// <summary>
+	/// True when the record opens its group.
+	/// </summary>
+	public static bool IsGroupFirst(this GROUPSTATE State) {
+		return State == GROUPSTATE.grSTATEFIRST || State == GROUPSTATE.grSTATEFIRSTLAST;
+	}
+
+	/// <summary>
+	/// True when the record closes its group.
+	/// </summary>
+	public static bool IsGroupLast(this GROUPSTATE State) {
+		return State == GROUPSTATE.grSTATELAST || State == GROUPSTATE.grSTATEFIRSTLAST;
+	}
+}
+
+/// <summary>
+/// Search condition of IDSCursor.MoveToKey. DBSearchCondHelper.Accepts tells which records meet it.
 /// </summary>
 public enum DBSearchCond : int {
 	keySEARCHEQ,
 	keySEARCHGT,
 	keySEARCHGEQ
+}
+
+/// <summary>
+/// Applies a DBSearchCond to the result of a key comparison.
+/// </summary>
+public static class DBSearchCondHelper {
+	/// <summary>
+	/// True when a record meets the condition. Only the sign of Comparison counts: zero for a key
+	/// equal to the searched one, positive for a record after it in index order, negative for one
+	/// before it (on a descending index the larger key comes before).
+	/// </summary>
+	public static bool Accepts(this DBSearchCond Cond, int Comparison) {
+		switch (Cond) {
+			case DBSearchCond.keySEARCHEQ: return Comparison == 0;
+			case DBSearchCond.keySEARCHGT: return Comparison > 0;
+			case DBSearchCond.keySEARCHGEQ: return Comparison >= 0;
+			default: return false;
+		}
+	}
 }
 
 /// <summary>
@@ -128,11 +168,38 @@
 /// <summary>
 /// A column given to IDSWriter.AddColumnDesc. iFieldType holds the packet type in its high word
 /// and the value size (or child column count) in its low bits; iAttributes the field attributes.
+/// TypeWord, TypeNumber and SizeWord give the parts of iFieldType; they are computed from it and
+/// take no room in the packed layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TDSDataPacketFldDesc {
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szFieldName;
 	public int iFieldType;
 	public ushort iAttributes;
-}
-}
+
+	/// <summary>
+	/// The whole high word of iFieldType: the type number and any bits above it. Setting it keeps
+	/// the low word.
+	/// </summary>
+	public ushort TypeWord {
+		get { return unchecked((ushort)(iFieldType >> 16)); }
+		set { iFieldType = (value << 16) | (iFieldType & 0xFFFF); }
+	}
+
+	/// <summary>
+	/// The packet type number alone: the low six bits of TypeWord.
+	/// </summary>
+	public int TypeNumber {
+		get { return (iFieldType >> 16) & 0x3F; }
+	}
+
+	/// <summary>
+	/// The low word of iFieldType: the value size or child column count. Setting it keeps the high
+	/// word.
+	/// </summary>
+	public ushort SizeWord {
+		get { return unchecked((ushort)iFieldType); }
+		set { iFieldType = (iFieldType & ~0xFFFF) | value; }
+	}
+}
+}
